Nothing can check whether a string is one of the navigation parameter keys. Pages test keys one by one with ContainsKey, so a misspelt or wrongly cased key just reads as absent. The mixed casing and the odd values ("eventOccurence", "SaveScheduleEvent") make such slips likely. Pages and tests need the full set of declared keys and an exact-match check, with new keys included without extra work.

The class is a flat list of public string constants, and its header says that a sender and a receiver must use the same key for a value to be found. Nothing enforces that. The view models build parameter dictionaries from these constants and probe them with ContainsKey, for example ContainsKey(NavigationParameterKeys.HIGHLIGHTED_GROUPS) and ContainsKey(NavigationParameterKeys.UPDATE_SCHEDULE_EVENT_DIRECTLY). When a key arrives that is not one of the declared ones, the lookup just reports false and the page goes on as if no value was passed. The header also warns that the values mix camelCase and PascalCase and that some differ from their field names. EVENT_OCCURRENCE_PARAMETER_KEY holds "eventOccurence" with one r, and ACTIVELY_EDITING_SCHEDULE_EVENT holds "SaveScheduleEvent". Those are exactly the values a hand-typed string gets wrong.

I want the class to offer two things: the set of every declared key value, and a yes/no check of whether a given string is one of them. One obvious way is to list the 28 constants again inside a collection initializer. But that list would go stale the first time someone adds a key and forgets the second entry, and stale is the very failure this should catch. So I build the set by reflection over the class's own public static fields. I keep only literal fields of type string and read each with GetRawConstantValue. This runs once, in the static initializer, into a private HashSet with StringComparer.Ordinal. The private set field is neither public nor literal, so it does not count itself. I expose the set as an IReadOnlyCollection through an AllKeys property so that callers cannot add to it. IsKnownKey is simply Contains on that set. HashSet.Contains(null) returns false, so a null argument needs no special handling. This needs System, System.Collections.Generic, System.Linq and System.Reflection. I add them explicitly above the file-scoped namespace, because I would rather not depend on implicit usings. I also extend the header comment so that it describes the new capability.

The comparison is ordinal and case-sensitive on purpose. The keys differ from each other only in spelling and case conventions, and a dictionary lookup of "GroupIndex" against a stored "groupIndex" probably fails as well. A case-insensitive check would call a broken key fine. Here are some inputs and results. IsKnownKey("groupIndex") returns true. IsKnownKey("GroupIndex") returns false. IsKnownKey("eventOccurrence"), spelled correctly in English, returns false, because the declared value is "eventOccurence". IsKnownKey("SaveScheduleEvent") returns true even though no field is named that way. Today none of these questions can be asked at all. The only outcome is a silent miss at the receiving page.

GROUP_LIST holds "GroupList", which also appears as a separate constant elsewhere. In this set it is simply one of the keys, and the separation its doc comment describes is unchanged. If two fields ever held the same value, the set would hold that value once, so AllKeys.Count would fall below the number of constants. A test can use that to catch collisions. Nothing existing changes. Every constant keeps its name and value, so all current ContainsKey and indexer uses behave exactly as before.

A test should check four things. AllKeys contains every constant's value. IsKnownKey returns true for each of them. IsKnownKey is false for a case variant and for the correctly spelled "eventOccurrence". AllKeys.Count equals the number of public string constants, which pins down that no two keys share a value.

@@ -2,8 +2,14 @@
  * Collects the string keys under which values are passed between pages during navigation, covering
  * controllers, groups, colors, themes, schedules and sites. A sender and a receiver must use the
  * same key for a value to be found, so reuse these fields rather than retyping the strings. The
- * values mix camelCase and PascalCase, and several differ from their field names.
+ * values mix camelCase and PascalCase, and several differ from their field names. Because of that,
+ * the class can also list every declared key and tell whether a given string is exactly one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Veldafen.Services.Constants;
 
 public static class NavigationParameterKeys
@@ -43,4 +49,23 @@
 	public const string SITEVM_TO_EDIT = "siteVMToEdit";
 	public const string DESTINATION_PAGE = "destinationPage";
 	public const string HIGHLIGHT_NEW_SHARED_SITE_GUID = "HighlightNewSharedSiteGuid";
+
+	private static readonly HashSet<string> _allKeys = new HashSet<string>(
+		typeof(NavigationParameterKeys)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+			.Select(field => (string)field.GetRawConstantValue()),
+		StringComparer.Ordinal);
+
+	/// <summary>
+	/// Every key value declared in this class, read from its public string constants, so a key added
+	/// above is included without being listed a second time.
+	/// </summary>
+	public static IReadOnlyCollection<string> AllKeys => _allKeys;
+
+	/// <summary>
+	/// Whether <paramref name="key"/> is exactly one of the declared keys. The comparison is ordinal
+	/// and case-sensitive, so "GroupIndex" is not the same key as "groupIndex".
+	/// </summary>
+	public static bool IsKnownKey(string key) => _allKeys.Contains(key);
 }
